The loading indicator that IndicatedLazyView creates for itself is always laid out as a column. A page that has little vertical room, or one that wants the indicator laid out differently, has two choices today. It can build and assign a whole custom LoadingView just to change one setting, or it can reach into Content and cast it. Neither works from XAML bindings or styles.

The built-in indicator's direction should be a bindable setting of the control, named LoadingDirection. It should default to today's column layout and follow changes live. A custom LoadingView that has been assigned keeps its own direction.

The constructor currently sets Content to a fresh LoadingView with Direction fixed to LoadingView.Directions.Column. That instance is not kept anywhere. After construction, the only handle on it is Content, and Content is replaced as soon as a custom LoadingView is assigned while not loaded, or once the real view is built. A caller who only wants a different layout for the default indicator has no supported way to get it. Casting Content is fragile, and it cannot be expressed as a binding or a style setter.

I want a bindable property, LoadingDirection, of type LoadingView.Directions. It follows the same pattern as LoadingViewProperty: a static BindableProperty created with BindingMode.OneWay and a propertyChanged callback, and a CLR wrapper that skips equal values and calls OnPropertyChanged after SetValue. Its default value is LoadingView.Directions.Column. A control that never touches the property therefore behaves exactly as it does now. For example, new IndicatedLazyView<Label> { BindingContext = "shift 7" } still starts with a column indicator.

To apply the direction after construction, the control needs to remember which LoadingView it created. I keep it in a private readonly field, _defaultLoadingView, assigned in the constructor before Content is set to it. The constructor reads LoadingDirection when building that view, which at that point is the default Column. The callback then writes each new direction onto the remembered instance.

I considered an alternative: the callback could check whether Content is a LoadingView and set its Direction. That would silently override the direction of a custom LoadingView assigned through the LoadingView property. That instance belongs to the caller, who already chose its Direction. Targeting only the remembered built-in instance keeps the two features independent. LoadingDirection shapes the indicator the control owns, and LoadingView replaces it entirely.

Object initializers and XAML set properties after the constructor runs. Take new IndicatedLazyView<Label> { LoadingDirection = d }, where d is some other member of LoadingView.Directions. Today that property does not exist, and the indicator is always Column. With the change, the constructor builds the indicator as Column, then the setter stores d. The callback sets the built-in indicator's Direction to d before it is ever laid out, so the user sees d. Changing the value later, for instance through a binding, also updates the indicator while it is on screen.

On edge cases: the callback also fires after the content is loaded, or after a custom LoadingView has taken over. In those cases it updates an instance that is no longer displayed. That is harmless and avoids tracking extra state. The callback guards against the field being null. The field should always be set, because the callback cannot run before the constructor body. Because the field is readonly, the built-in indicator is always the same object, so there is never a stale reference to re-point. Setting LoadingView to null still leaves the current content as it is, and that rule is untouched. OnBindingContextChanged still treats any LoadingView as an indicator and leaves its binding context alone. The built-in one is still a LoadingView, so that check keeps working.

Naming needs some care, because the class has a property called LoadingView whose type is also LoadingView. In type positions such as typeof, casts, the property's declared type and the is-pattern, the name resolves to the type. In the static initializer's default value, LoadingView.Directions.Column resolves to the enum member, the same way the constructor already uses it. No new import is needed. The constructor's comment gets reworded to mention that the built-in indicator starts at the LoadingDirection value.

Tests should cover four things. First, a fresh control's Content is a LoadingView whose Direction is Column and whose LoadingDirection is Column. Second, after setting LoadingDirection to another value, the same Content instance reports that direction. Third, after assigning a custom LoadingView with its own direction, changing LoadingDirection leaves the custom view's Direction unchanged. Fourth, the existing flow still holds: a control created with BindingContext "first" and then given a new LoadingView shows that view.

@@ -13,6 +13,16 @@
         /// <see cref="LoadingView"/> property 
         /// </summary>
         public static readonly BindableProperty LoadingViewProperty = BindableProperty.Create(nameof(LoadingView), typeof(LoadingView), typeof(IndicatedLazyView<TView>), null, BindingMode.OneWay, propertyChanged: OnLoadingViewPropertyChanged);
+
+        /// <summary>
+        /// <see cref="LoadingDirection"/> property
+        /// </summary>
+        public static readonly BindableProperty LoadingDirectionProperty = BindableProperty.Create(nameof(LoadingDirection), typeof(LoadingView.Directions), typeof(IndicatedLazyView<TView>), LoadingView.Directions.Column, BindingMode.OneWay, propertyChanged: OnLoadingDirectionPropertyChanged);
+
+        /// <summary>
+        /// The loading view created by this control, shown until a custom <see cref="LoadingView"/> is assigned
+        /// </summary>
+        private readonly LoadingView _defaultLoadingView;
 
         /// <summary>
         /// Identificateur of the loading view
@@ -31,6 +41,20 @@
         }
 
         /// <summary>
+        /// Direction of the built-in loading view shown while the content is not loaded yet
+        /// </summary>
+        public LoadingView.Directions LoadingDirection
+        {
+            get => (LoadingView.Directions)GetValue(LoadingDirectionProperty);
+            set
+            {
+                if (this.LoadingDirection == value) return;
+                SetValue(LoadingDirectionProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// A loading view as <see cref="Controls.LoadingView"/> property associated
         /// </summary>
         private static void OnLoadingViewPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -43,13 +67,25 @@
         }
 
         /// <summary>
+        /// Applies the new direction to the built-in loading view
+        /// </summary>
+        private static void OnLoadingDirectionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only the built-in loading view follows this property; a custom LoadingView keeps its own direction.
+            if (bindable is IndicatedLazyView<TView> view && view._defaultLoadingView != null && newValue is LoadingView.Directions direction)
+                view._defaultLoadingView.Direction = direction;
+        }
+
+        /// <summary>
         /// Instanciate an Indicated Lazy View
         /// </summary>
         public IndicatedLazyView() : base()
         {
-            // A loading view is shown from construction on, so the control is never blank before a
-            // loading view is bound or the content is built.
-            Content = new LoadingView { Direction = LoadingView.Directions.Column };
+            // The built-in loading view is shown from construction on, so the control is never blank before a
+            // loading view is bound or the content is built; it starts in the LoadingDirection value,
+            // Column unless changed.
+            _defaultLoadingView = new LoadingView { Direction = LoadingDirection };
+            Content = _defaultLoadingView;
         }
 
         /// <summary>
